The start-screen tests repeat the same few gestures by hand: opening a driver and waiting for the start menu, clicking a setting's toggle or a specific level through a spelled-out lambda, pressing Escape and waiting two frames, waiting for the start menu before clicking near the right-hand corners, and holding the gamepad back button for one frame. The copies make each test harder to read and easy to get subtly wrong. Each gesture should be written once, with the tests reading as the steps a player takes. If a test fails halfway, the back button should not be left pressed for the next test. Every existing assertion must stay.

The class drives a GameDriver through the first screens of the game and asserts on Globals, MediaPlayer and the form. Three of the five tests open with the same two lines: a GameDriver built with default arguments, then driver.ToMenu(Enums.MenuLink.StartMenu). The sound test and the music test both click menu items through lambdas that differ only in which setting they name: mi.ToggleSetting == Enums.ToggleSetting.X for the cycling button, and mi.ChangeSetting == Enums.ChangeSetting.X && mi.NewValue == n for picking a level directly. Read at a glance, these lambdas bury the one thing that matters, which is the setting and the level.

The fullscreen test repeats two pairs. It calls driver.Key(FormsKeys.Escape) followed by driver.Frames(2) twice. It also twice waits for the start menu and then clicks two pixels in from the right edge, once near the bottom and once near the top. The gamepad test writes out the press, one frame and release of GamePad.BackButton twice, one directly after the other except for a ToMenu call.

The gamepad copy carries a real weakness beyond duplication. GamePad.BackButton is static state. If driver.Frames(1) throws while the button is Pressed, the release line never runs, and the next test that reads the gamepad starts with the back button held. On the start menu a held back button closes the form, so one failure could cascade into unrelated failures elsewhere. Releasing in a finally block fixes this and belongs to the same gesture, so I fold it into the shared helper instead of copying the finally into both places.

I plan a handful of private static helpers at the bottom of the class, each named after what the player does.

AtStartMenu builds a GameDriver with default arguments, waits for the start menu and returns the driver, so the three tests can write using (GameDriver driver = AtStartMenu()). One subtlety: today, if ToMenu throws, it throws inside the using block and the driver is disposed. Once the wait moves into a helper that runs before the using takes ownership, a throw would leak the driver and its game. So the helper catches, disposes the driver and rethrows. That keeps today's behaviour on failure and reports the same exception. I leave the freshProfile argument out and rely on the default, as the present tests do. The second driver in the sound test passes freshProfile: false and does not wait for a menu, so it stays as it is.

Toggle(driver, setting) clicks the item whose ToggleSetting matches. Choose(driver, setting, level) clicks the item whose ChangeSetting matches and whose NewValue equals level. The lambdas keep the same shape as before, with the literal replaced by a captured parameter. The comparison mi.NewValue == level takes an int. The original compared NewValue with the int literals 1, 0 and 2, so any numeric type NewValue has today compared with an int already, and the same comparison compiles here. The parameter types Enums.ToggleSetting and Enums.ChangeSetting come straight from the member accesses the file already writes, such as Enums.ChangeSetting.SoundEffectsVolume.

I considered one generic helper that takes a Func<MenuItem, bool> and asserts afterwards. That would only rename driver.Click and hide the setting inside a lambda again, which is the awkwardness I want to remove. I also considered folding the profile assertion into the toggle helper, for example as a "toggle and expect level n" helper. But the music test asserts on MediaPlayer.Volume and the sound test on Globals.g_profile, so the assertions differ and should stay visible in each test. Every Assert line therefore stays in the test body, untouched and in the same order.

PressEscape sends Escape and runs two frames. Both uses in the fullscreen test are exactly that pair, and the comments around them still describe what happens, because the helper does the same thing.

The corner clicks need care about evaluation order. Today the test calls driver.ToMenu(Enums.MenuLink.StartMenu) first and then reads Globals.g_screenArea.Width - 2 as the argument to Click. ToMenu probably runs frames while it waits, and a fullscreen switch can change the screen area during those frames. A helper that took ready-made x and y would evaluate g_screenArea before ToMenu runs, which is a quiet change of timing. So ClickNearRightCorner takes only a flag for bottom or top. It waits for the start menu first and reads g_screenArea afterwards, exactly as the test does now. With a 640-wide area the click lands at x 638, and y is the area's height minus 2 for the bottom corner or 2 for the top. The test passes bottom: true or bottom: false by name so the call still reads clearly.

PressBack sets BackButton to Pressed, runs one frame inside try, and sets it to Released in finally. In the normal case the sequence of writes and frames is identical to today: Pressed, one frame, Released. The comment above the presses, saying the button is held for one frame and then released, stays true. In the failure case, where Frames(1) throws, the exception still propagates and fails the test as before, but BackButton is Released afterwards instead of stuck at Pressed.

Two examples of what stays and what changes. In the sound test, the second click today evaluates mi.ToggleSetting == Enums.ToggleSetting.SoundEffectsVolume over the start menu items, the profile level goes from 3 to 0, and Assert.Equal(0, ...) passes. Under the helper the same predicate runs with setting bound to SoundEffectsVolume, so the same item is clicked and the same assertion follows. In the gamepad test, suppose driver.Frames(1) throws on the first press. Today GamePad.BackButton is left at Pressed. With the helper it reads Released when the exception leaves the test.

The splash test builds its driver with splashSeconds: 6f and asserts on the splash before reaching any menu, so it has none of these repeated gestures and I leave it alone. The gamepad test starts by clicking Help without first waiting for the start menu, so it keeps new GameDriver() rather than AtStartMenu. Switching it would add a wait the test does not do today.

No assertion is dropped or weakened, and no name outside this class changes, since every helper is private. The only call sites are inside the class, and the tests keep their names, so test discovery and filters are unaffected. The helpers only call what the file already calls in the same way: the GameDriver constructor with defaults, ToMenu, Click with a predicate or with coordinates, Key, Frames, Dispose (implied today by the using statements), Globals.g_screenArea and GamePad.BackButton. No new using directive is needed.

Each helper gets a short comment saying what the player does and any timing it preserves, in the style of the comments in the test bodies. For the corner click I note that the screen area is read after the menu appears. For the back button I note that it is released even when the frame throws.

@@ -43,22 +43,21 @@
         [Fact]
         public void TheSoundButtonCyclesTheLevelAndPlaysAPopThatIsKeptInTheProfile()
         {
-            using (GameDriver driver = new GameDriver())
+            using (GameDriver driver = AtStartMenu())
             {
-                driver.ToMenu(Enums.MenuLink.StartMenu);
                 // The sound level cycles 2, 3, 0. At 3 a pop plays at volume 1, and at 0 every pop
                 // instance is muted. Choosing 1 directly is then kept through exit and a new
                 // driver.
                 Assert.Equal(2, Globals.g_profile.SoundEffectsVolume);
-                driver.Click(mi => mi.ToggleSetting == Enums.ToggleSetting.SoundEffectsVolume);
+                Toggle(driver, Enums.ToggleSetting.SoundEffectsVolume);
                 Assert.Equal(3, Globals.g_profile.SoundEffectsVolume);
                 SoundEffectInstance[] pops = Globals.g_soundplayerBigPop.Concat(Globals.g_soundplayerBloop).Concat(Globals.g_soundplayerHighPop)
                     .Concat(Globals.g_soundplayerLittlePop).Concat(Globals.g_soundplayerLoudPop).ToArray();
                 Assert.Contains(pops, pop => pop.State == SoundState.Playing && pop.Volume == 1f);
-                driver.Click(mi => mi.ToggleSetting == Enums.ToggleSetting.SoundEffectsVolume);
+                Toggle(driver, Enums.ToggleSetting.SoundEffectsVolume);
                 Assert.Equal(0, Globals.g_profile.SoundEffectsVolume);
                 Assert.All(pops, pop => Assert.Equal(0f, pop.Volume));
-                driver.Click(mi => mi.ChangeSetting == Enums.ChangeSetting.SoundEffectsVolume && mi.NewValue == 1);
+                Choose(driver, Enums.ChangeSetting.SoundEffectsVolume, 1);
                 Assert.Equal(1, Globals.g_profile.SoundEffectsVolume);
                 driver.Game.Exit();
             }
@@ -71,19 +70,18 @@
         [Fact]
         public void TheMusicButtonSetsThePlayerVolumeAndPausesAtZero()
         {
-            using (GameDriver driver = new GameDriver())
+            using (GameDriver driver = AtStartMenu())
             {
-                driver.ToMenu(Enums.MenuLink.StartMenu);
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
                 // The player volume follows level divided by 3. Toggling from the starting level
                 // gives 1 and choosing 2 gives 2/3, while 0 pauses the music and a non-zero level
                 // resumes it.
-                driver.Click(mi => mi.ToggleSetting == Enums.ToggleSetting.MusicTrackVolume);
+                Toggle(driver, Enums.ToggleSetting.MusicTrackVolume);
                 Assert.Equal(1f, MediaPlayer.Volume);
-                driver.Click(mi => mi.ChangeSetting == Enums.ChangeSetting.MusicTrackVolume && mi.NewValue == 0);
+                Choose(driver, Enums.ChangeSetting.MusicTrackVolume, 0);
                 Assert.Equal(0f, MediaPlayer.Volume);
                 Assert.Equal(MediaState.Paused, MediaPlayer.State);
-                driver.Click(mi => mi.ChangeSetting == Enums.ChangeSetting.MusicTrackVolume && mi.NewValue == 2);
+                Choose(driver, Enums.ChangeSetting.MusicTrackVolume, 2);
                 Assert.Equal(2f / 3f, MediaPlayer.Volume);
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
             }
@@ -92,9 +90,8 @@
         [Fact]
         public void ResizingLaysOutAgainAndEscapeTogglesFullscreenWhoseCornersRestoreAndClose()
         {
-            using (GameDriver driver = new GameDriver())
+            using (GameDriver driver = AtStartMenu())
             {
-                driver.ToMenu(Enums.MenuLink.StartMenu);
                 // Setting the client size re-lays out the screen within two frames, so the screen
                 // area takes the new width.
                 driver.Form.ClientSize = new System.Drawing.Size(640, 600);
@@ -102,20 +99,16 @@
                 Assert.Equal(640, Globals.g_screenArea.Width);
                 // Escape switches to fullscreen at the primary screen's size. A click two pixels
                 // in from the bottom-right corner returns to a window.
-                driver.Key(FormsKeys.Escape);
-                driver.Frames(2);
+                PressEscape(driver);
                 Assert.True(Globals.g_isFullscreen);
                 Assert.Equal(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size, driver.Form.ClientSize);
-                driver.ToMenu(Enums.MenuLink.StartMenu);
-                driver.Click(Globals.g_screenArea.Width - 2, Globals.g_screenArea.Height - 2);
+                ClickNearRightCorner(driver, bottom: true);
                 driver.Frames(2);
                 Assert.False(Globals.g_isFullscreen);
                 // After a second Escape, a click near the top-right corner closes and disposes the
                 // form.
-                driver.Key(FormsKeys.Escape);
-                driver.Frames(2);
-                driver.ToMenu(Enums.MenuLink.StartMenu);
-                driver.Click(Globals.g_screenArea.Width - 2, 2);
+                PressEscape(driver);
+                ClickNearRightCorner(driver, bottom: false);
                 Assert.True(driver.Form.IsDisposed);
             }
         }
@@ -129,14 +122,70 @@
                 driver.ToMenu(Enums.MenuLink.Help);
                 // The back button is held for one frame and then released. On Help it returns to
                 // the start menu, and on the start menu it closes the form.
-                GamePad.BackButton = ButtonState.Pressed;
+                PressBack(driver);
+                driver.ToMenu(Enums.MenuLink.StartMenu);
+                PressBack(driver);
+                Assert.True(driver.Form.IsDisposed);
+            }
+        }
+
+        // Opens a driver with default settings and waits for the start menu. If the menu never
+        // comes the driver is disposed before the failure propagates, as a using block would.
+        private static GameDriver AtStartMenu()
+        {
+            GameDriver driver = new GameDriver();
+            try
+            {
+                driver.ToMenu(Enums.MenuLink.StartMenu);
+                return driver;
+            }
+            catch
+            {
+                driver.Dispose();
+                throw;
+            }
+        }
+
+        // Clicks the menu item that steps the given setting on to its next level.
+        private static void Toggle(GameDriver driver, Enums.ToggleSetting setting)
+        {
+            driver.Click(mi => mi.ToggleSetting == setting);
+        }
+
+        // Clicks the menu item that sets the given setting straight to level.
+        private static void Choose(GameDriver driver, Enums.ChangeSetting setting, int level)
+        {
+            driver.Click(mi => mi.ChangeSetting == setting && mi.NewValue == level);
+        }
+
+        // Presses Escape and gives the game two frames to switch between window and fullscreen.
+        private static void PressEscape(GameDriver driver)
+        {
+            driver.Key(FormsKeys.Escape);
+            driver.Frames(2);
+        }
+
+        // Waits for the start menu, then clicks two pixels in from the right edge and from the
+        // bottom or top edge. The screen area is read only once the menu is showing.
+        private static void ClickNearRightCorner(GameDriver driver, bool bottom)
+        {
+            driver.ToMenu(Enums.MenuLink.StartMenu);
+            int y = bottom ? Globals.g_screenArea.Height - 2 : 2;
+            driver.Click(Globals.g_screenArea.Width - 2, y);
+        }
+
+        // Holds the gamepad back button for one frame, then releases it even if the frame throws,
+        // so a failing test leaves no pressed button behind for the next one.
+        private static void PressBack(GameDriver driver)
+        {
+            GamePad.BackButton = ButtonState.Pressed;
+            try
+            {
                 driver.Frames(1);
+            }
+            finally
+            {
                 GamePad.BackButton = ButtonState.Released;
-                driver.ToMenu(Enums.MenuLink.StartMenu);
-                GamePad.BackButton = ButtonState.Pressed;
-                driver.Frames(1);
-                GamePad.BackButton = ButtonState.Released;
-                Assert.True(driver.Form.IsDisposed);
             }
         }
     }
